dev_get, dev_set and dev_invoke pick a live object by its position in the found-objects list, but nothing shows which position belongs to which object. dev_count only gives a total, so the right index has to be guessed by calling dev_get over and over. I want a new "dev_list" op. Given a Unity type, it should list the live instances with their index, their name and whether they are active. An optional path should add one compact value per instance, such as each enemy's hp. It should also give the total count, because a very long list is cut short.

The object that every dev op works on is chosen by Instance. For a type derived from UnityEngine.Object it calls FindObjectsOfType with inactive objects included, takes the element at the given index, and wraps it by building a managed object of type t around its pointer. An index past the end falls back to the Type itself. dev_get exposes that index, and dev_set and dev_invoke always use 0. The only op that reports anything about the set of live objects is dev_count, which returns a bare Length. A user who wants the third of five "Enemy" objects, or the one that is not disabled, has to call dev_get with index 0, 1, 2 and so on and read each dump. That is slow, and with depth 1 each dump is large.

What is missing is a listing op that matches index to object. It has to call FindObjectsOfType the same way Instance does, with inactive objects included, so that row i in the listing is the object dev_get reaches with index i. I expect the order to stay the same between two calls while the scene does not change. Unity does not promise this, so the listing is a guide and not a lock.

Each row gets the index, the object's name, and an "active" flag. The name is read from the array element itself, the same way Describe reads uo.name. The flag matters because FindObjectsOfType includes inactive objects here, and those are usually the ones you did not mean to pick. There is a catch with the flag. The array elements are wrappers of the base UnityEngine.Object type, so a pattern test like "is Component" on them would fail even for real components. I therefore wrap each element as type t first, using the same IntPtr constructor that Instance already relies on. On that wrapper "is GameObject" and "is Component" work, and the flag comes from activeInHierarchy. For other UnityEngine.Object types, such as a ScriptableObject, the flag is null. To avoid a second copy of the CreateInstance call, I move it into a small Wrap helper that both Instance and the new op use. Instance still returns the same wrapper it does today.

The optional path is the part that makes the listing worth having: "path":"hp" turns a list of names into a list of hp values. Resolve already knows how to walk "a.b[i].c", but it begins by calling Instance, which repeats the type lookup and FindObjectsOfType every time. Calling it once per row would cost one full scan per instance. I split Resolve into a thin wrapper that calls Instance, and a Walk(o, path) that holds the existing segment loop. The new op calls Walk on each wrapped instance. The loop is only moved, not changed. Walk returns early when the path is empty, as Resolve does now, and it also returns a null start object unchanged instead of failing on o!.GetType(). Instance never returns null, so dev_get and the rest behave exactly as before.

The per-row value goes through Describe. The listing should stay short, so I pass depth 0 by default and let the caller set "depth". At depth 0 with level 0, Describe returns scalars and strings unchanged, and enums and Vector3 as short strings. A recognised collection gives "<Name count=N>", a Unity object gives "<Type 'name'>", and anything else falls back to ToString. That is one compact cell per row. The Handle doc comment has to state this default, because it currently says depth defaults to 1, which stays true only for dev_get.

A path can fail for one instance and work for the others. For example, "items[3]" can fail on an object with a shorter list, and a getter can throw. That should not lose the whole listing. I catch per row and store "!" plus the inner exception's type name, the same style Get and Describe already use for throwing getters. A null somewhere along the path already ends Walk with null, and Describe renders that as null.

Collections in Describe stop at 400 items. I cap rows at 400 too, so a scene full of particles cannot produce a huge reply. The cap is silent, so the result is a dictionary holding "count", the full Length, and "items", the rows, instead of a bare list. The count matches what dev_count returns for the same type, and a caller can see when the list was cut short.

A non-Unity type makes no sense here, because Instance would just return the Type and there is nothing live to list. The op throws "not a unity object type " plus the name, and an unknown type throws "no type " plus the name, like Instance. Runner wraps whatever Handle returns in the ack's value, so a dictionary of lists and scalars goes out like every other result.

I considered other designs. One is to make dev_count return names. That changes a result callers may rely on, since today it is an int. Another is to give dev_get a "list all indices" mode. That would clutter an op whose result shape is already fixed by Get. A separate op keeps both of those as they are.

For a worked example, take a hypothetical type "Enemy" with three live instances. The second one is disabled, and their hp values are 10, 0 and 25. Today dev_count answers 3, and finding the disabled one takes up to three dev_get calls, each dumping every property. With the new op, {"op":"dev_list","type":"Enemy","path":"hp"} returns count 3 and three rows. Row 1 reads index 1, that object's name, active false, value 0. A path of "target" on the same objects gives "<Player 'Hero'>"-style cells for set targets and null where the target is unset.

The other edits are small. The class summary and the header comment should mention the new op. The Handle comment needs the new depth default. The IntPtr-constructor comment moves from Instance to Wrap along with the code it describes. The comment above Resolve about "a.b[i].c" still fits, because Resolve still takes that path and hands it to Walk.

A test should pin down three things. First, row i's name equals the name dev_get shows for index i. Second, "count" equals dev_count, including inactive objects. Third, a path that throws on one instance gives a "!" cell only in that row. It should also check that an empty path leaves "value" out of the rows altogether, and that passing a plain C# type raises the unity-type error.

@@ -1,6 +1,7 @@
 /*
  * Answers JSON inspection commands by reflection over every loaded assembly. Handle picks a helper
- * by op name. Types are found by name with FindType; Instance and Resolve then pick a live Unity
+ * by op name. Types are found by name with FindType; ListInstances shows which index leads to which
+ * live object, and Instance and Resolve then pick a live Unity
  * object, or the Type for its statics, and walk a dotted path from it. Get and Describe turn the
  * result into nested dictionaries, lists and scalars, limited by a depth. Set and Invoke reuse the
  * same lookup and use Convert to turn JSON values into property or parameter types, while Xref and
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// In-process type exploration for il2cpp games: dev_types and dev_members list types and
-/// members, dev_count counts live objects, dev_get pulls a value tree out, dev_set and
+/// members, dev_count counts live objects, dev_list lists them by index with their name,
+/// active state and an optional value, dev_get pulls a value tree out, dev_set and
 /// dev_invoke change properties and call methods, dev_xref and dev_usedby run xref scans.
 /// </summary>
 public static class Research
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// Absent fields default as follows: strings to "" through Str, index to 0 and depth to 1.
+    /// Absent fields default as follows: strings to "" through Str, index to 0, and depth to 1
+    /// for dev_get and to 0 for dev_list.
     /// dev_count passes true so inactive objects are counted too, and an unknown op throws.
     /// </summary>
     public static object? Handle(string op, JsonElement m) => op switch
@@ -72,6 +75,7 @@
             Resolve(Str(m, "type"), Str(m, "path"), m.TryGetProperty("index", out var ix) ? ix.GetInt32() : 0),
             m.TryGetProperty("depth", out var d) ? d.GetInt32() : 1),
         "dev_count" => UnityEngine.Object.FindObjectsOfType(Il2CppType.From(FindType(Str(m, "type")) ?? throw new Exception("no type")), true).Length,
+        "dev_list" => ListInstances(Str(m, "type"), Str(m, "path"), m.TryGetProperty("depth", out var ld) ? ld.GetInt32() : 0),
         "dev_set" => Set(m),
         "dev_invoke" => Invoke(m),
         "dev_xref" => Xref(m),
@@ -197,6 +201,39 @@
         return out_;
     }
 
+    /// Live instances of a Unity type, one row per index usable with dev_get's "index": the
+    /// object's name, whether it is active in the hierarchy (null when it is neither a GameObject
+    /// nor a Component), and, when path is given, the value found there rendered at depth.
+    private static object? ListInstances(string typeName, string path, int depth)
+    {
+        var t = FindType(typeName) ?? throw new Exception("no type " + typeName);
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) throw new Exception("not a unity object type " + t.Name);
+        // Same call as Instance, so row i here is the object dev_get reaches with index i.
+        var arr = UnityEngine.Object.FindObjectsOfType(Il2CppType.From(t), true);
+        var rows = new List<object?>();
+        // At most 400 rows, like Describe's lists; "count" still gives the full number.
+        for (var i = 0; i < arr.Length && i < 400; i++)
+        {
+            // The array holds base Object wrappers, so the object is wrapped as t before the
+            // GameObject and Component tests and before a path is walked from it.
+            var o = Wrap(t, arr[i]);
+            var row = new Dictionary<string, object?>
+            {
+                ["index"] = i,
+                ["name"] = arr[i].name,
+                ["active"] = o is GameObject g ? g.activeInHierarchy : o is Component c ? c.gameObject.activeInHierarchy : (bool?)null,
+            };
+            if (path.Length > 0)
+            {
+                // A path that fails on one instance marks only that row.
+                try { row["value"] = Describe(Walk(o, path), depth, 0); }
+                catch (Exception ex) { row["value"] = "!" + (ex.InnerException ?? ex).GetType().Name; }
+            }
+            rows.Add(row);
+        }
+        return new Dictionary<string, object?> { ["count"] = arr.Length, ["items"] = rows };
+    }
+
     /// Object to inspect: for Unity objects the instance at Object.FindObjectsOfType(type)[index];
     /// otherwise (or if there is no such instance) the Type itself, for its statics.
     private static object? Instance(string typeName, int index)
@@ -208,18 +245,23 @@
         {
             var arr = UnityEngine.Object.FindObjectsOfType(Il2CppType.From(t), true);
             if (arr.Length <= index) return t;
-            // Builds a new managed wrapper of type t around the native object through its IntPtr
-            // constructor.
-            return Activator.CreateInstance(t, arr[index].Pointer);
+            return Wrap(t, arr[index]);
         }
         return t;
     }
 
+    /// Builds a new managed wrapper of type t around the native object through its IntPtr
+    /// constructor.
+    private static object Wrap(Type t, UnityEngine.Object native) => Activator.CreateInstance(t, native.Pointer)!;
+
     /// An optional "a.b[i].c" path walks fields/properties (and collections via [i]).
-    private static object? Resolve(string typeName, string path, int index)
-    {
-        object? o = Instance(typeName, index);
-        if (string.IsNullOrEmpty(path)) return o;
+    private static object? Resolve(string typeName, string path, int index) =>
+        Walk(Instance(typeName, index), path);
+
+    /// Walks path from o, so it can start from any object, not only from a fresh Instance lookup.
+    private static object? Walk(object? o, string path)
+    {
+        if (o == null || string.IsNullOrEmpty(path)) return o;
 
         // Each segment is "name", "name[i]" or just "[i]". For "items[2].count", the segment
         // "items[2]" gives subIx 2 and name "items", and "count" is then read from that element. A
